When a Works hook group clashes with another mod or with a game update, the only switch is WORKS_FAIL_GROUP. It takes a single exact name and turns that group into a recorded health failure with an exception in the log. A user who only wants to leave one or two groups out has no clean way to do it.

I want a WORKS_SKIP_GROUP setting. It takes one or more group names, separated by semicolons because several names contain commas, and matches them regardless of case. Each named group installs nothing and counts as no failure. The log says which groups were skipped, and it flags any name that matches no group.

Install patches the game one area at a time. Every area after the hud and main menu constructors, except the per-frame update postfix, goes through Group(what, install). Group runs the installer inside a try, records WorksHealth.Fail(what) on any exception, and writes a log line that says mods using those hooks won't see the events. The only outside control is the WORKS_FAIL_GROUP environment variable. When it equals a group's name exactly, Group throws a MissingMethodException("WORKS_FAIL_GROUP") before installing, and that group goes down the failure path. The comment on it says it exists so the failure path can be exercised on demand. It is a test switch, not a user option.

What is missing is a way to turn a group off without pretending it broke. Suppose someone suspects that Works' stealth hooks and another mod fight over the same method. Today they can only set WORKS_FAIL_GROUP=stealth. That gives them a health failure for something they asked for, plus a logged exception. It also covers only one group, because the comparison is a plain == against the whole variable. With WORKS_FAIL_GROUP="stealth;lights", neither "stealth" nor "lights" equals the string, so both install as usual.

So I am adding a second variable, WORKS_SKIP_GROUP, that Group checks before anything else. A skipped group makes no patches and never reaches the try. It writes one plain log line instead of calling WorksHealth.Fail. I am leaving WORKS_FAIL_GROUP exactly as it is, with the same exact-match comparison and the same exception, because it has its own job of exercising the failure path. If a name appears in both variables, the skip wins, because the check comes first. The group then logs as skipped and not as failed, which matches the stronger request.

The separator has to be ';'. Group names such as "clock, items, crafting, stealing", "containers, loot and locks" and "remote (orders, simulation)" contain commas. Splitting on ',' would cut them into pieces that match nothing. No name passed to Group contains a semicolon, so ';' splits cleanly. Each piece is trimmed, and empty pieces are dropped, so "stealth; lights;" gives exactly two names. Matching uses StringComparer.OrdinalIgnoreCase, so "hud" finds the group registered as "HUD". This is a user setting typed by hand, and case should not make it silently miss. The fail switch stays case-sensitive, as it is today.

The variable is read once, at the start of Install, into a static set. That happens after the PatchInventory.Off return, so with patches off nothing is read and nothing is logged about skipping. When the variable is unset, empty or only separators, the set stays null. Group then costs one null check per group, and the log is unchanged from today. When the set is not null, Install writes one line listing what it was asked to leave out, joined with "; ". That way the request shows in the log even before any group is reached.

A skip list with a typo is worse than useless, because the group installs anyway and the user believes it was removed. To catch that, Group records every name it is offered in a second, case-insensitive set, whether or not the name is skipped. Just before the final "ui: hooks in place" line, Install compares the two sets and warns once for each requested name that no group carried. The warning uses Log.Warn, which the file already uses for the main menu checks, and the "ui: hooks in place" line itself keeps its exact text.

Example one: WORKS_SKIP_GROUP="stealth; Lights". Today both groups install, and the variable means nothing. With the change, Install logs that it was asked to leave out stealth and Lights. When Group reaches "stealth" and then "lights", it logs "UnderRailWorks: stealth hooks skipped (WORKS_SKIP_GROUP); mods using them won't see those events" and the same for lights, then returns. StealthHooks.Install and LightsHooks.Install never run, and WorksHealth.Fail is not called for either. Every other group installs as before, in the same order.

Example two: WORKS_SKIP_GROUP="stelth". Today nothing happens. With the change, the request is logged and every group installs, stealth included. The comparison at the end then finds "stelth" missing from the seen names and warns that it is no hook group, so nothing was skipped for it.

The scope is limited to the Group calls. The hud and main menu constructor postfixes and the per-frame Updated postfix are not installed through Group, so they cannot be skipped this way. They are the core every other area depends on, and skipping the frame update would stop Input.Tick and all the per-frame work. The "screens" group is a Group, so it can be skipped, and it takes both the save/load and credits postfixes with it, as it already does on failure. I am not wrapping the hud or main menu in Group to make them skippable. That would change what happens when they throw, and that is a separate decision.

Comments need to follow. The header gains a sentence about WORKS_SKIP_GROUP and its separator. Group gets a comment explaining that a skipped group never reaches the fail check. The comment in Install that says each group's name is what WORKS_FAIL_GROUP is matched against now also mentions the skip variable and its case-insensitive matching. The new code needs System.Collections.Generic for HashSet and List, so that import goes at the top.

A test should set WORKS_SKIP_GROUP to a name containing commas, such as "clock, items, crafting, stealing". It should then check three things: the group's installer does not run, no WorksHealth failure is recorded for it, and the skipped line appears in the log. A second case mixes case and extra separators, like " hud ;;STEALTH;", and expects both groups skipped. A third case names a group that does not exist and expects exactly one warning before "ui: hooks in place". A last case sets both variables to the same name and expects a skip rather than a failure.

@@ -5,9 +5,12 @@
  * credits screens call Works' own bookkeeping and then raise the matching mod event, building its
  * event object only when a handler is attached. The postfix on the per-frame update calls Works'
  * ticks in a fixed order, then the mods' update event, then Keybinds.After. Every postfix catches
- * its own exceptions, so none reach the game's code.
+ * its own exceptions, so none reach the game's code. WORKS_SKIP_GROUP holds group names, separated
+ * by ';', that Install leaves out on purpose: those groups make no patches and count as no failure,
+ * and a name that matches no group is warned about in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using UnderRailWorks.Internal;
@@ -21,10 +24,46 @@
         /// </summary>
         private static string loggedSize;
 
+        /// <summary>
+        /// Group names read from WORKS_SKIP_GROUP when Install starts; null when the variable is
+        /// unset or names nothing.
+        /// </summary>
+        private static HashSet<string> skip;
+
+        /// <summary>
+        /// Every name Install has handed to Group, so names in WORKS_SKIP_GROUP that match no
+        /// group can be reported.
+        /// </summary>
+        private static readonly HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Splits WORKS_SKIP_GROUP on ';', since several group names contain commas. Entries are
+        // trimmed, blank ones dropped, and matching ignores case.
+        private static HashSet<string> ReadSkip()
+        {
+            var text = Environment.GetEnvironmentVariable("WORKS_SKIP_GROUP");
+            if (string.IsNullOrEmpty(text)) return null;
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in text.Split(';'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.Count == 0 ? null : names;
+        }
+
         // Each piece of the game's interface its own patch: one that stops applying after
         // a game update touches that piece alone, and the rest keep working.
         private static void Group(string what, Action install)
         {
+            seen.Add(what);
+            // A group named in WORKS_SKIP_GROUP is left out on request: it never reaches the
+            // WORKS_FAIL_GROUP check below, makes no patches and records no health failure.
+            if (skip != null && skip.Contains(what))
+            {
+                Log.Write("UnderRailWorks: " + what + " hooks skipped (WORKS_SKIP_GROUP); mods using them won't see those events");
+                return;
+            }
+
             try
             {
                 // Setting WORKS_FAIL_GROUP to a group's name makes that group throw before it
@@ -54,6 +93,11 @@
                 Log.Write("test: UNDERRAILWORKS_TEST_NOPATCHES=1: Works makes no patches on the game (test copies only)");
                 return;
             }
+
+            // Read once, before any group is offered to Group.
+            skip = ReadSkip();
+            if (skip != null)
+                Log.Write("ui: WORKS_SKIP_GROUP asks to leave out: " + string.Join("; ", new List<string>(skip).ToArray()));
 
             // Every patch below is made under this one Harmony id.
             var harmony = new HarmonyLib.Harmony("UnderRailWorks.Ui");
@@ -82,7 +126,8 @@
                 harmony.Patch(hudUpdate, postfix: new HarmonyLib.HarmonyMethod(typeof(UiHooks).GetMethod("Updated", BindingFlags.Static | BindingFlags.NonPublic)));
 
             // Each group is reported under its own name, and that name is also the value
-            // WORKS_FAIL_GROUP is matched against.
+            // WORKS_FAIL_GROUP is matched against exactly, and what WORKS_SKIP_GROUP entries are
+            // matched against ignoring case.
             Group("data overlay", () => DataOverlayFiles.Install(harmony));
             Group("content", () => ContentHooks.Install(harmony));
             Group("saves", () => Saves.Install(harmony));
@@ -142,6 +187,13 @@
             Group("character rules", () => CharacterRuleHooks.Install(harmony));
             Group("custom stats", () => CustomStatsTab.Install(harmony));
 
+            // Names in WORKS_SKIP_GROUP that no group above carries are most likely typos; without
+            // this the group they meant installs and nothing says so.
+            if (skip != null)
+                foreach (var name in skip)
+                    if (!seen.Contains(name))
+                        Log.Warn("ui: WORKS_SKIP_GROUP names \"" + name + "\", which is no hook group; nothing was skipped for it");
+
             // Reached even when groups failed, since Group swallows their exceptions.
             Log.Write("ui: hooks in place");
         }
